Attaching question templates to job questions works on one question at a time, and every question costs its own database query. The candidate service walks a whole list this way, so a job with thirty questions means thirty round trips for data that two could bring. The repository should be able to fill in templates for a whole list with a fixed number of queries, following exactly the rules used today for questions whose answer changed and for those whose answer did not. Loading a single question must keep its present signature and results, so existing callers need no change.

LoadQuestionTemplate takes one RecruitJobQuestion and runs one query for it. If IsAnswerChanged is true, it finds the stored row in RecruitJobQuestions by RecruitJobQuestionCode, takes the template from that row and refreshes QuestionKind from the template. Otherwise it looks in Rec_QuestionTemplates by the QuestionTemplateCode carried on the question. Both paths end in FirstOrDefault, so nothing is shared between one call and the next.

That is fine for a single question, but it isn't how the method is used. The service in the business layer calls it from a ForEach over a list, so the number of queries equals the length of the list. Each query is cheap; the waiting between them is what adds up, and it grows with every question added to a job. The cause is the shape of the method: it only ever knows about one question, so it has no chance to ask for several codes together.

I want a method that receives the list and does the asking once per source. The two sources stay separate because they answer different questions: one says which template the stored question row points to, the other which template the question in hand points to. Collapsing them into one query would mean treating the incoming template code as trustworthy for changed answers too, and the existing branch plainly avoids that. So the ceiling is two queries, one for the changed questions and one for the rest.

An alternative is to remember templates inside the repository between calls. That doesn't help here, because the unit of work builds a new RecruitJobAnswerRepository each time the property is read, and the service reads it inside the lambda. Any memory held in the instance would be gone before the next question arrives. Leaning on the context's change tracker doesn't help either, since FirstOrDefault on a query still goes to the database even when the entity is already tracked.

I also don't want two copies of the branch logic, one for a single question and one for a list. They would drift, and the difference between the branches, especially the QuestionKind refresh, is exactly the kind of detail that gets lost in a copy. So LoadQuestionTemplate becomes a call to LoadQuestionTemplates with a list of one, and the existing body becomes the list version. The rules stay in one place, and the signature the service uses is untouched.

Take three questions with codes 11, 12 and 13. Questions 11 and 13 are unchanged and both carry template code 5; question 12 is changed, carries template code 5 as well, but its stored row points at template 9. Today three calls run three queries: template 5 is fetched, then stored question 12 with template 9, then template 5 again. In the new form changedCodes is [12] and templateCodes is [5] after Distinct, so two queries run. Question 12 receives template 9 and its QuestionKind, while 11 and 13 receive template 5 and keep the QuestionKind they came with.

With a single unchanged question whose template code is 40 and no such template, the present code sets QuestionTemplateNavigation to null. In the new code templateCodes is [40], the query returns nothing, the in-memory FirstOrDefault gives null, and the navigation is null again. The unchanged branch has to assign even when there is no match; skipping the assignment would leave an old template attached, which is a different result.

The changed branch has a harsher rule: the stored row must exist, and a missing one ends in a NullReferenceException when its template is read. I keep that instead of quietly skipping the question. For a list it does raise the matter of how far the work got. Changed questions are handled first, in list order, so those ahead of the missing row are already filled, and none of the unchanged ones are assigned. That is worth stating in the summary comment, because a caller who catches the exception shouldn't assume an untouched list.

Empty input deserves care as well. If no question is changed there is no reason to send a query with an empty set of codes, and the same goes for the other side. Checking Count before each branch covers that, and an empty list then costs nothing at all. A single question always falls into exactly one of the two groups, so LoadQuestionTemplate still issues one query, now with a containment filter on one code instead of an equality.

Matching the results back in memory uses FirstOrDefault over the fetched rows, not a dictionary. The template code on a question may well be nullable while the one on the template is probably not, and a plain equality handles both without conversions; a null code simply matches nothing, as in the present query. The scan is quadratic on paper, but a job's question list is probably a few dozen entries, so it is negligible beside a round trip. Fetching with ToList instead of taking the first row should make no difference as long as the codes are unique, which their use as lookup keys suggests.

Since the unit of work exposes the repository through IRecruitJobAnswerRepository, the service can only reach the list version once that interface declares it. That belongs to a follow-up together with replacing the ForEach; until then the service keeps its current behaviour and its current query count. The file's opening comment speaks of one method filling in one object, so it has to mention both methods.

A test should fill a context with the mix above and check that question 12 gets the stored row's template and kind even though its own template code says otherwise, and that 11 and 13 keep their kinds. It should also check that MultiChoiceAnswers are populated on both sides, that an unknown template code yields null, and that a missing stored row still throws. Running the same questions through LoadQuestionTemplate one by one and through the list version should give equal templates and kinds. Counting commands with an interceptor would pin the ceiling of one query per source, with none for an empty list.

@@ -2,8 +2,9 @@
  * Reads a candidate's answers for a recruitment job and attaches question templates to job
  * questions, using a RecruitmentContext the repository owns and disposes. Answer queries filter on
  * both foreigner user code and job code; one loads full rows with job and template navigations,
- * the other keeps only grade and correctness. LoadQuestionTemplate fills in the object it is given
- * instead of returning one, and picks its source by IsAnswerChanged.
+ * the other keeps only grade and correctness. LoadQuestionTemplate and LoadQuestionTemplates fill in
+ * the questions they are given instead of returning any, and pick the source for each question by
+ * its IsAnswerChanged; the second one serves a whole list with one query per source.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -84,32 +85,63 @@
 
         }
 
+        /// <summary>
+        /// Fills in a single question by the same rules as LoadQuestionTemplates. Each call runs its
+        /// own query, so a list of questions should go to LoadQuestionTemplates instead.
+        /// </summary>
         public void LoadQuestionTemplate(RecruitJobQuestion recruitJobQuestion)
         {
+            LoadQuestionTemplates(new List<RecruitJobQuestion> { recruitJobQuestion });
+        }
 
-            if (recruitJobQuestion.IsAnswerChanged)
+        /// <summary>
+        /// Attaches templates to all given questions with one query for the changed ones and one for
+        /// the rest, however long the list is; a group with no questions runs no query.
+        /// A changed question without a stored row ends the call with an exception. Changed questions
+        /// ahead of it in the list are filled in by then, unchanged questions are not.
+        /// </summary>
+        public void LoadQuestionTemplates(List<RecruitJobQuestion> recruitJobQuestions)
+        {
+
+            var changedQuestions = recruitJobQuestions.Where(x => x.IsAnswerChanged).ToList();
+            var unchangedQuestions = recruitJobQuestions.Where(x => !x.IsAnswerChanged).ToList();
+
+            if (changedQuestions.Count > 0)
             {
 
                 // When the answer changed, the template is reached through the stored question
                 // row, with its multi-choice answers; that row must exist or storedQuestion is
                 // null.
-                var storedQuestion = _context.RecruitJobQuestions.Include(x => x.QuestionTemplateNavigation).ThenInclude(x => x.MultiChoiceAnswers)
-                                     .Where(x => x.RecruitJobQuestionCode == recruitJobQuestion.RecruitJobQuestionCode).FirstOrDefault();
-                recruitJobQuestion.QuestionTemplateNavigation = storedQuestion.QuestionTemplateNavigation;
+                var changedCodes = changedQuestions.Select(x => x.RecruitJobQuestionCode).Distinct().ToList();
+                var storedQuestions = _context.RecruitJobQuestions.Include(x => x.QuestionTemplateNavigation).ThenInclude(x => x.MultiChoiceAnswers)
+                                     .Where(x => changedCodes.Contains(x.RecruitJobQuestionCode)).ToList();
 
-                // QuestionKind is refreshed only on this branch; the other branch leaves it as it
-                // was.
-                recruitJobQuestion.QuestionKind = recruitJobQuestion.QuestionTemplateNavigation.QuestionKind;
+                foreach (var recruitJobQuestion in changedQuestions)
+                {
+                    var storedQuestion = storedQuestions
+                                         .FirstOrDefault(x => x.RecruitJobQuestionCode == recruitJobQuestion.RecruitJobQuestionCode);
+                    recruitJobQuestion.QuestionTemplateNavigation = storedQuestion.QuestionTemplateNavigation;
+
+                    // QuestionKind is refreshed only on this branch; the other branch leaves it as
+                    // it was.
+                    recruitJobQuestion.QuestionKind = recruitJobQuestion.QuestionTemplateNavigation.QuestionKind;
+                }
 
             }
-            else
+
+            if (unchangedQuestions.Count > 0)
             {
                 // Uses the template code carried on the question itself; the navigation is set to
                 // null when no template matches.
-                var questionTemplate = _context.Rec_QuestionTemplates.Include(p => p.MultiChoiceAnswers)
-                                               .Where(x => x.QuestionTemplateCode == recruitJobQuestion.QuestionTemplateCode).FirstOrDefault();
+                var templateCodes = unchangedQuestions.Select(x => x.QuestionTemplateCode).Distinct().ToList();
+                var questionTemplates = _context.Rec_QuestionTemplates.Include(p => p.MultiChoiceAnswers)
+                                               .Where(x => templateCodes.Contains(x.QuestionTemplateCode)).ToList();
 
-                recruitJobQuestion.QuestionTemplateNavigation = questionTemplate;
+                foreach (var recruitJobQuestion in unchangedQuestions)
+                {
+                    recruitJobQuestion.QuestionTemplateNavigation = questionTemplates
+                                               .FirstOrDefault(x => x.QuestionTemplateCode == recruitJobQuestion.QuestionTemplateCode);
+                }
             }
         }
 
